DrawSlider discards whatever clipping the caller has set on the Graphics object: the slider line is painted outside that area, and later drawing is unclipped. The line should stay inside the caller's clip, and that clip should still be in force afterwards, even if filling the line fails.

DrawSlider needs a clip of its own for only one step, the gradient fill, because FillRectangle paints a plain rectangle and the rounded path gives it its corners. It gets that clip with g.SetClip(gp), which replaces the current clip instead of narrowing it, and ends with g.ResetClip(), which makes the clip infinite. So the caller's clip is lost twice: during the fill, and for everything drawn after it, starting with the penBorder outline. That matters most when only part of a control is repainted or when the renderer draws into a shared buffer, which is probably how some hosts use it.

Take a sliderLineBounds running from x 0 to x 98 and a caller that has clipped to x 0 through 40. Today the gradient covers the full 98 pixels, the border is drawn along the full length, and the caller gets back a Graphics with no clip at all. With the new code the fill and the border both stop at 40, and the clip on return is still 0 through 40. When the caller has set no clip, intersecting an infinite region with the path gives just the path, so the picture is the same as today.

I use g.Save() and g.Restore() together with CombineMode.Intersect. Keeping a copy of g.Clip and assigning it back would also work, but that copy is a Region I would have to dispose, while the saved state needs no such care. Restoring alone is not enough: without the intersection the fill would still spill over the caller's area. The restore has to come before the border is drawn, as the reset does now, because the outline lies on the edge of the path and would be partly cut off by the rounded clip.

The LinearGradientBrush constructor throws when bounds has zero width or height, and today that leaves the rounded clip on g. Putting the restore in a finally block covers this, and the exception still reaches the caller as before. A test should draw into a bitmap with a clip over part of the line, check that pixels beyond it are untouched, and compare g.ClipBounds before and after the call. A second case with empty bounds should check that the clip survives the exception.

@@ -124,19 +124,28 @@
                 
             //round corners
             GraphicsPath gp = GraphicUtil.RoundRect(sliderLineBounds, 2f);
-            // Clipping to the rounded path gives the rectangular fill its rounded corners.
-            g.SetClip(gp);
+            // The fill needs a clip of its own, so the caller's clip is saved here and put back
+            // before the border is drawn.
+            GraphicsState callerState = g.Save();
             // The gradient runs across the line's thickness: vertical for a horizontal slider and
             // horizontal for a vertical one.
             LinearGradientMode lgm = orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;            
-            // The brush spans the whole bounds, so only the slice of the gradient under the line
-            // shows.
-            using(LinearGradientBrush brush = new LinearGradientBrush(bounds, colorSliderFrom, colorSliderTo, lgm))
+            try
             {
-                g.FillRectangle(brush, sliderLineBounds);
+                // Clipping to the rounded path gives the rectangular fill its rounded corners.
+                // Intersecting keeps the fill inside the caller's clip as well.
+                g.SetClip(gp, CombineMode.Intersect);
+                // The brush spans the whole bounds, so only the slice of the gradient under the
+                // line shows.
+                using(LinearGradientBrush brush = new LinearGradientBrush(bounds, colorSliderFrom, colorSliderTo, lgm))
+                {
+                    g.FillRectangle(brush, sliderLineBounds);
+                }
             }
-            // ResetClip removes all clipping on g, including any the caller had set.
-            g.ResetClip();
+            finally
+            {
+                g.Restore(callerState);
+            }
             using(Pen penBorder = new Pen(SliderLineColor))
             {
                 g.DrawPath(penBorder, gp);
